The latest-state rows for a vehicle always lift one last-position item, TrackingTime, to the front, and that choice is fixed. Callers that care more about another reading have to dig it out of its group. Let a caller of Load say which items should lead and in what order, or that none should. Calls that say nothing must keep today's result.

Load treats the entries of lastOnline.Items as groups with their own Items. It scans those groups in order, looks for a nested item whose Name is "TrackingTime", takes the first one out of its group, and rebuilds the GetLastOnlineResult with that item ahead of every group. The name is a literal inside the lambda and there is room for only one item, so a caller who wants a different reading first, or several, has no way to ask. Rearranging the returned array afterwards would mean repeating the same nested search and removal outside the loader.

I want the choice to arrive as an optional last argument holding item names, with null meaning the present behaviour. An optional argument keeps ordinary existing calls compiling, although separately built assemblies need recompiling because the method signature changes. A yes/no switch for TrackingTime would be smaller, but it would only turn the move off and would leave the order fixed. An array of names covers both needs: its order is the order of the leading items, and an empty array asks for no move at all.

The loops have to run by name first and by group second. If groups were the outer loop, the leading items would come out in group order and the caller's order would be lost. For each name the scan still stops at the first match, so a second item with the same name in a later group stays where it is, as it does now. I pass the names through Distinct, because otherwise a repeated name would search again and pull out that second item. Groups with null Items are still skipped, and a name found nowhere simply adds nothing.

Take group A holding Speed and Fuel, and group B holding only TrackingTime. The present lines give TrackingTime, then A with Speed and Fuel, then B with an empty list. With no names passed, the new lines give exactly that. With Speed and TrackingTime passed in that order, they give Speed, TrackingTime, A with only Fuel, and B empty. With an empty array the rebuild is skipped and both groups keep their contents. I leave emptied groups in place, since that is already what happens to B today, and dropping them would change the default result.

Only nested items are candidates; a name that matches a group itself does not move that group, which is also how the search works now. The comments that speak of TrackingTime alone need to describe the default and the caller's choice. A test should pin down the default result, an order that differs from group order, an empty array, an unknown name beside a known one, and a repeated name when two groups both hold a match. The last case matters most, because only the first match may leave its group.

@@ -4,8 +4,8 @@
  * storage scope. It then asks the billing manager whether the organization and the device are
  * active, and fetches the last position from the organization's settings only when both are. Rows
  * are appended in a fixed order: common info (skipped in linear tree mode), a billing-disabled
- * row, device properties, coordinate and data times, and last-position items with any TrackingTime
- * item moved to the front.
+ * row, device properties, coordinate and data times, and last-position items with the pinned ones
+ * (TrackingTime unless the caller names others) moved to the front.
  */
 using System;
 using System.Collections.Generic;
@@ -38,7 +38,11 @@
 			this.locale = locale;
 		}
 
-		public LastOnlineItem[] Load(int id, SubNodesMode treeMode, TimeZoneInfo TZInfo, DateTime? limitEndUTC) {
+		/// <summary>
+		/// pinnedItems names the last-position items to move ahead of all groups, in that order.
+		/// Null pins TrackingTime only; an empty array pins nothing.
+		/// </summary>
+		public LastOnlineItem[] Load(int id, SubNodesMode treeMode, TimeZoneInfo TZInfo, DateTime? limitEndUTC, string[] pinnedItems = null) {
 			DBCar car;
 
 			NameItem[] groups = null;
@@ -121,27 +125,27 @@
 			result.AddRange(getLastCoordsInfo(lastOnline?.OnlineInfo?.finalFields, TZInfo));
 			
 			if (lastOnline?.Items != null) {
-				LastOnlineItem trackingTimeItem = null;
+				var pinned = new List<LastOnlineItem>();
 				
-				// Groups are scanned in order. The first TrackingTime item found is removed from
-				// its group and the scan stops.
-				foreach (var t in lastOnline.Items) {
-					if (t.Items != null) {
-						trackingTimeItem = t.Items.FirstOrDefault(p => p.Name == "TrackingTime");
-					}
-
-					if (trackingTimeItem != null) {
-						t.Items = t.Items.Where(p => p != trackingTimeItem).ToArray();
-						break;
+				// Groups are scanned in order for each name. The first item found is removed from
+				// its group and the scan for that name stops.
+				foreach (var name in (pinnedItems ?? new[] {"TrackingTime"}).Distinct()) {
+					foreach (var t in lastOnline.Items) {
+						var item = t.Items?.FirstOrDefault(p => p.Name == name);
+						if (item != null) {
+							t.Items = t.Items.Where(p => p != item).ToArray();
+							pinned.Add(item);
+							break;
+						}
 					}
 				}
 
-				// Rebuilds the result with that item ahead of all groups. For example, groups [A,
+				// Rebuilds the result with those items ahead of all groups. For example, groups [A,
 				// B] where B held TrackingTime become [TrackingTime, A, B without it].
-				if (trackingTimeItem != null) {
+				if (pinned.Count > 0) {
 					lastOnline = new GetLastOnlineResult(
 						lastOnline.OnlineInfo,
-						new[] {trackingTimeItem}.Concat(lastOnline.Items).ToArray(),
+						pinned.Concat(lastOnline.Items).ToArray(),
 						lastOnline.ViewProperties
 					);
 				}
